Knowing who signed a file, not just that it is signed

Today a caller can learn only whether a file's embedded Authenticode signature is trusted. It cannot learn who signed it, so any file with a valid signature from any trusted publisher passes the same way. Callers that need to accept only files from an expected publisher have nowhere to get that information.

When verification succeeds, a caller should be able to get the signing certificate back and inspect it. Existing callers that only want the status must keep working exactly as they do now: same calls, same results.

VerifyEmbeddedSignature copies a WINTRUST_FILE_INFO for the path into unmanaged memory and points a WINTRUST_DATA at it. It calls WinVerifyTrust with the generic verify action, no UI and no revocation check, and returns the raw status. Nothing else comes out of the call. WINTRUST_DATA is built with dwStateAction left at zero, which tells wintrust to do the verification, throw away everything it learned, and report a single code.

That is the whole gap. The status answers whether some trusted signature is present. It does not say whose signature it is. The one caller I know of checks a hook DLL and compares the result with WinVerifyTrustResult.Success, so a file signed by any publisher that chains to a trusted root looks the same as one signed by the expected publisher. To say anything about the signer, the verification state has to be kept long enough to read the signer's certificate from it.

Wintrust already has a way to do this. With dwStateAction set to WTD_STATEACTION_VERIFY, the call leaves provider data behind and puts a handle to it in hWVTStateData. The declaration passes WINTRUST_DATA by ref as a sequential, blittable struct, so the handle comes back to us. From that handle, WTHelperProvDataFromStateData gives the provider data, WTHelperGetProvSignerFromChain gives the first signer, and WTHelperGetProvCertFromChain at index 0 gives that signer's leaf certificate. After that the state has to be released with a second call using WTD_STATEACTION_CLOSE.

There is also a shortcut: reading the certificate straight from the file with the framework's X509Certificate.CreateFromSignedFile. I prefer not to. That reads the file a second time, separately from the verification, and it gives a certificate that has nothing to do with the chain WinVerifyTrust just checked. Taking the certificate from the same state that produced the Success status means the answer describes exactly the signature that was trusted.

The certificate sits in a CRYPT_PROVIDER_CERT, whose first field is a DWORD cbStruct followed by the PCCERT_CONTEXT pointer. A pointer after a DWORD is aligned to the pointer's own size. On 32-bit that puts it at offset 4, and on 64-bit it is padded to offset 8. Both equal IntPtr.Size, so Marshal.ReadIntPtr(provCert, IntPtr.Size) is correct on either bitness. I would rather do that than declare the whole CRYPT_PROVIDER_CERT struct when I need only one field. The X509Certificate2 constructor that takes a handle duplicates the context, so the managed certificate stays valid after the state is closed. That is why I can read it first and close afterwards.

For the public surface, VerifyEmbeddedSignature(string) keeps its signature and meaning. Next to it goes an overload with an out X509Certificate2. Both forward to one private Verify that takes a flag saying whether to capture the signer. When the flag is false, dwStateAction stays at zero, WTD_STATEACTION_IGNORE, and there is no close call. So the existing single-argument path sends wintrust exactly the request it sends today. I chose this over having the old method call the new overload and throw the certificate away. That would quietly switch every existing caller to the stateful mode with a second close call, and it would leave a certificate that old frameworks cannot dispose explicitly. The caller's single-argument call still binds to the one-argument overload and still gets the same status value.

The signer is handed out only when the status is Success. For UntrustedRoot or SubjectCertExpired the provider data may well hold a signer, but returning it would invite code that checks the publisher and forgets to check the status. Keeping the certificate null on every failure makes the out value mean "the trusted signer". In all other cases it is null: when the file is not signed, when any helper returns a null pointer, or when the context pointer is zero. That also covers the case where verification succeeds but the helpers yield nothing.

The close call is the part that needs the most care. The docs say state created by WTD_STATEACTION_VERIFY must be closed whatever the outcome, so the close sits in a finally around the signer extraction. If GetSigner or the certificate constructor throws, the state is still released. It also has to run while pFile is still allocated, because the close call passes the same WINTRUST_DATA, whose pFile points at that block. Keeping it inside the outer try does that: the outer finally, with DestroyStructure and FreeHGlobal, runs only afterwards. The close call's own return value is ignored. There is nothing useful to do with it, and it must not replace the verification status.

Two examples. For a properly signed DLL from a trusted publisher, the current code returns Success, which is 0. After the change the single-argument form still returns 0, and the new overload returns 0 with signer set to the publisher's leaf certificate, whose Subject the caller can compare. For an unsigned file, both today and afterwards the status is FileNotSigned, 0x800B0100. Through the new overload, signer is null, and the close call still runs because the verify state was requested.

Other parts of the file change too. The header comment says the raw status is the only thing returned, which stops being true, so it gets a sentence about the optional signer. The file needs System.Security.Cryptography.X509Certificates. It also needs the state action constants, the three helper imports next to the existing WinVerifyTrust import, and a Chinese summary on the new overload to match the existing one. WINTRUST_DATA already has dwStateAction and hWVTStateData in the right places, so its layout is untouched.

A test should pin down several things. The single-argument call on a signed system binary and on an unsigned file gives the same codes as before. The overload gives a non-null certificate only alongside Success. The certificate stays usable, with Subject and Thumbprint readable, after the method has returned, which shows the duplicated context outlives the closed state. A test on a file with an untrusted or expired signature should confirm the certificate is null there even though a signer exists in the file.

@@ -3,10 +3,12 @@
  * verify action, no UI and no revocation check. The path is marshaled into an unmanaged
  * WINTRUST_FILE_INFO block that WINTRUST_DATA points at, and that block is released after the
  * call. The raw status is returned, so Success is zero and any other value names the reason for
- * failure.
+ * failure. On request the signer's leaf certificate is also returned, but only for a trusted
+ * signature; the verification state needed for that is closed before the method returns.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 namespace CommonUtils.Win32Api
 {
     /// <summary>
@@ -33,6 +35,9 @@
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
+        private const uint WTD_STATEACTION_IGNORE = 0;
+        private const uint WTD_STATEACTION_VERIFY = 1;
+        private const uint WTD_STATEACTION_CLOSE = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct WINTRUST_FILE_INFO
@@ -67,11 +72,35 @@
         [DllImport("wintrust.dll", ExactSpelling = true)]
         private static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
         /// <summary>
         /// 校验文件的嵌入签名（无界面，不检查吊销）
         /// </summary>
         public static WinVerifyTrustResult VerifyEmbeddedSignature(string path)
         {
+            X509Certificate2 signer;
+            return Verify(path, false, out signer);
+        }
+
+        /// <summary>
+        /// 校验文件的嵌入签名（无界面，不检查吊销），校验成功时同时返回签名者证书，否则为 null
+        /// </summary>
+        public static WinVerifyTrustResult VerifyEmbeddedSignature(string path, out X509Certificate2 signer)
+        {
+            return Verify(path, true, out signer);
+        }
+
+        private static WinVerifyTrustResult Verify(string path, bool captureSigner, out X509Certificate2 signer)
+        {
+            signer = null;
             var fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = path };
             // The file info has to live in unmanaged memory because WINTRUST_DATA holds it only as
             // a pointer.
@@ -86,11 +115,30 @@
                     dwUIChoice = WTD_UI_NONE,
                     fdwRevocationChecks = WTD_REVOKE_NONE,
                     dwUnionChoice = WTD_CHOICE_FILE,
-                    pFile = pFile
+                    pFile = pFile,
+                    // Keeping the state is needed only to read the signer; otherwise wintrust discards it.
+                    dwStateAction = captureSigner ? WTD_STATEACTION_VERIFY : WTD_STATEACTION_IGNORE
                 };
                 Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 // A zero hwnd means no parent window; with WTD_UI_NONE no dialog is shown anyway.
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                if (captureSigner)
+                {
+                    try
+                    {
+                        // Only a trusted signature yields a signer, so no certificate is handed out for a rejected file.
+                        if (result == WinVerifyTrustResult.Success)
+                            signer = GetSigner(data.hWVTStateData);
+                    }
+                    finally
+                    {
+                        // WTD_STATEACTION_VERIFY leaves state behind whatever the outcome; it must be closed
+                        // while pFile is still allocated.
+                        data.dwStateAction = WTD_STATEACTION_CLOSE;
+                        WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                    }
+                }
+                return result;
             }
             finally
             {
@@ -100,5 +148,23 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        private static X509Certificate2 GetSigner(IntPtr stateData)
+        {
+            IntPtr provData = WTHelperProvDataFromStateData(stateData);
+            if (provData == IntPtr.Zero)
+                return null;
+            IntPtr sgnr = WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+            if (sgnr == IntPtr.Zero)
+                return null;
+            IntPtr provCert = WTHelperGetProvCertFromChain(sgnr, 0);
+            if (provCert == IntPtr.Zero)
+                return null;
+            // CRYPT_PROVIDER_CERT starts with a DWORD cbStruct followed by pCert, which is aligned to the
+            // pointer size, so it sits at offset IntPtr.Size on both 32 and 64 bit.
+            IntPtr certContext = Marshal.ReadIntPtr(provCert, IntPtr.Size);
+            // The constructor duplicates the context, so the certificate outlives the closed state.
+            return certContext == IntPtr.Zero ? null : new X509Certificate2(certContext);
+        }
     }
 }
